The ExConsulta test checks only one combination of the FAVORITOS and START parameters: favourites on, start off. It never shows that FAVORITOS:=FALSE clears the favourites button, that START:=TRUE checks the start button, or what happens when both are on or both are off.

The test should run for all four combinations. For each one it should check three things:
- the parameters set the buttons without raising events;
- a click flips each button and reports the new state;
- running the same parameters again restores the buttons, still without raising events.

The test builds a `Consulta` and hooks the `FavoritosChecked` and `StartChecked` events into a list of strings. It feeds it "FAVORITOS:=TRUE", "START:=FALSE", "ID:=7" and "FILTRO:=X", then looks up buttons 503 and 508 through `Botao`. It asserts favourites is checked and start is not, clicks both, and expects exactly "503:False" and "508:True" in the list. That is a single fixed point. The TRUE/FALSE parsing is exercised in one direction per button only: TRUE for favourites and FALSE for start. A parser that ignored the value, or always unchecked start, would still pass.

The test also tells me something about event timing. The handlers are attached before `Executar` runs, yet the list holds only the two click events at the end. So setting a button through a parameter probably does not raise the event; only the click does. The current assertion on the whole list covers this implicitly. I want to say it explicitly and check it for every combination.

The natural shape is a `[Theory]` with two bools, one for the favourites value and one for the start value, and four `InlineData` rows covering every pair. I considered adding separate `[Fact]` methods for the missing cases. They would repeat the whole body with small differences, and the file already uses `[Theory]` with `InlineData` for the export form. I keep the method name so the existing case still appears under the same name, now as one of four rows.

Building the parameter strings inline with a conditional is noisy and would appear twice: once in the first `foreach` and again when re-applying. So I add a small helper next to `Botao` in the support region. It joins a name, ":=" and TRUE or FALSE, producing exactly the spelling the test already uses. It stays private to the tests and touches nothing outside.

The expected event texts come from the parameters. The handlers build `id + ":" + marcado` with a bool, which renders as "True" or "False". So for favourites set by the parameter, the click must yield "503:" plus the negated value. For the row (true, false) that gives "503:False" and "508:True", the same array the current test hard-codes. For (false, true) the current lines have no counterpart. The new lines expect the buttons unchecked and checked before the clicks, then "503:True" and "508:False", then favourites checked and start unchecked.

After the clicks the test keeps its checks on `ID == 7` and on `Executado` being "FILTRO:=X". Those checks run before anything else is executed, so the claim stays that only the unknown parameter reaches `OnExecutar`.

Then it runs the same two parameters a second time. The buttons must return to the parameter values and the event list must still hold exactly two entries. This checks that a parameter can also move a button away from a state the user clicked into, not only set the initial state, and that it does so silently. I do not assert `Executado` after this second run, since that would claim something about `OnExecutar` the current test does not establish.

Edge cases are the row where both parameters match what is probably the buttons' default, both false, and the row where neither probably does. If the default of a button were checked, the (false, false) row would catch a parser that never unchecks. The lookup through `Botao` uses `Single`, so a missing or duplicated id still fails loudly. The test still runs on the test thread, as its comment says, because nothing opens modally. No other test or helper needs to change.

@@ -139,6 +139,9 @@
         /// Single throws if the id is missing or repeated.
         /// </summary>
         static CommandBarControl Botao(AxCommandBars barra, int id) => barra.Items.OfType<CommandBarControl>().Single(b => b.Id == id);
+
+        // O parâmetro de um botão de marcar, como FAVORITOS:=TRUE ou START:=FALSE.
+        static string Opcao(string nome, bool marcado) => nome + ":=" + (marcado ? "TRUE" : "FALSE");
 
         static AxSSDBGrid Grade(params string[] colunas)
         {
@@ -279,8 +282,12 @@
             });
         }
 
-        [Fact]
-        public void ExConsulta_FavoritosStartIdEOutros()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void ExConsulta_FavoritosStartIdEOutros(bool comFavoritos, bool comStart)
         {
             // Nothing here runs modally, so this test runs on the test thread and not through
             // NaTela.
@@ -288,14 +295,19 @@
             var eventos = new List<string>();
             consulta.FavoritosChecked += (id, marcado) => eventos.Add(id + ":" + marcado);
             consulta.StartChecked += (id, marcado) => eventos.Add(id + ":" + marcado);
-            foreach (string p in new[] { "FAVORITOS:=TRUE", "START:=FALSE", "ID:=7", "FILTRO:=X" }) consulta.Executar(p);
+            foreach (string p in new[] { Opcao("FAVORITOS", comFavoritos), Opcao("START", comStart), "ID:=7", "FILTRO:=X" }) consulta.Executar(p);
             CommandBarControl favoritos = Botao(consulta.Barra, 503), start = Botao(consulta.Barra, 508);
-            Assert.True(favoritos.Checked && !start.Checked);
+            // The parameters set the buttons without raising their events.
+            Assert.True(favoritos.Checked == comFavoritos && start.Checked == comStart && eventos.Count == 0);
             favoritos.PerformClick();
             start.PerformClick();
             // Each click flips the button and raises its event with the new state.
-            Assert.Equal(new[] { "503:False", "508:True" }, eventos);
-            Assert.True(!favoritos.Checked && start.Checked && consulta.ID == 7 && consulta.Executado == "FILTRO:=X");
+            Assert.Equal(new[] { "503:" + !comFavoritos, "508:" + !comStart }, eventos);
+            Assert.True(favoritos.Checked != comFavoritos && start.Checked != comStart && consulta.ID == 7 && consulta.Executado == "FILTRO:=X");
+            // Running the same parameters again puts the buttons back, still without events.
+            consulta.Executar(Opcao("FAVORITOS", comFavoritos));
+            consulta.Executar(Opcao("START", comStart));
+            Assert.True(favoritos.Checked == comFavoritos && start.Checked == comStart && eventos.Count == 2);
         }
 
         [Fact]
